The lookup tests for templates and content elements check each lookup from one side only. No template is looked up under an unknown name, or under the longer name that the test itself stores. The by-group searches are asked about one group only, so an element available for both subject and body is never expected from them, and an empty group is never tried. A row listed twice in the overall subject or body lists would also go unnoticed. Extend the tests to close these gaps, keeping every existing check, so that a faulty lookup cannot pass.

The template test stores one name with recipient types 2 and 1, and a longer name, the same text with an x on the end, with type 2. It then asks only for the shorter name. The longer row is a decoy that should not come back, and its id is thrown away by the call that creates it. Nothing shows that the longer name can itself be found.

The one failing template lookup today is the known name with type 3. That covers a miss on the type. A miss on the name is a different case, and it is the likelier mistake for whoever calls GetTemplate, since a mistyped name carries a perfectly valid type. I want both kinds of miss to end in the same ObjectNotFoundException.

So I keep the id of the longer row and ask three more questions. The longer name with type 2 must give that row. The longer name with type 1 must throw, although type 1 exists under the shorter name. The name with a y on the end, which nothing stores, must throw with type 2, although two rows of that type were just created.

The content element test has a similar blind spot. It creates two groups, but both by-group assertions pass group.Id. The element called both, which is available for subject and body alike, sits in otherGroup, so no by-group assertion ever expects it. The existing comment even gives that as the reason it is absent from the result.

Suppose a by-group subject search treated the two flags as exclusive and skipped anything also available for the body. For group it would still return the single id subject, and the present assertion would pass. Asked about otherGroup, the same search would return an empty list where the new assertion expects the single id both, and the test would fail. The body search has the same hole and gets the same question.

I also want a group that holds nothing. A search that ignored its group argument whenever the group had no elements could hide behind the current data. A third group, named with a 3 on the end, gives an empty answer for subject and for body. I expect an empty collection rather than a null there; that is an inference from how the results are consumed with Select, and Assert.Empty pins it.

With three groups at hand, one more lookup is worth a check. FindAllInfos on the group DAO should list a group once, however many elements it holds. If that query ever joined the elements, a filled group could repeat and an empty one could vanish. The names end in nothing, 2 and 3, so the expected sequence is the same by name and by creation. This check is therefore about presence and repetition, and it makes no new claim about the sort key.

The overall lists hide repetition for a subtler reason. They are compared through Intersect, which keeps the order of the found list but is a set operation and drops repeats. If the subject search returned subject, both, both, the intersection would still be subject, both, and the present line would pass. Assert.Single on the raw array sees two matches for both and fails. I leave the Intersect assertions alone, because they still pin the order and the absence of the wrong rows.

For the same reason I filter the group ids with Where instead of Intersect. Where lets a repeated id through to the comparison. Other rows may be in the tables, so some filter is needed, and comparing the complete list would be fragile.

These additions still leave the flag combinations spread over several rows and groups. I prefer to state the rule once as well: an element appears in a list exactly when its flag for that list is set. A theory over the two booleans does this with four data rows, so a failure names the combination that broke. Four separate facts would repeat the same setup, and folding everything into the existing test would make an already long method harder to read.

An element alone in its group would prove only half of this, since an empty result could come from a search that finds nothing at all. So each case also creates a mirror element with the opposite flags in a second group. With true and false as the inputs, the first group gives its element for subject and nothing for body, while the mirror group gives nothing for subject and its element for body. The overall subject list then holds the first element out of the pair, and the overall body list holds the mirror.

With false and false the first element appears in none of the filtered lists, and the mirror appears in all that concern it. GetAllInfos must still contain both elements in every case, which makes clear that the flags govern only the searches named after them. Each group holds at most one element here, so no sorting assumption slips in. I would not guess at an ordering by name for elements: subject is created before both and its name also sorts first, so the present data cannot tell the two orders apart, and that would have to be checked in the DAO first.

The theory needs one session only, as it compares no copies of a row. The opening comment says that each test checks GetAll and RemoveDuplicates across two sessions, which would stop being true, so it has to say that the flag test is the exception. It should also mention the misses and the empty group, because they are now part of what the file covers. Theory and InlineData come from the same xUnit namespace as Fact, so no new using directive is needed.

No product code is touched, and every assertion that exists today stays as it is. If one of the new ones fails, it points at a real question about the lookup and should be settled in the DAO, not by weakening the test. All names still start from TestSupport.Unique and take suffixes of at most two characters, so the extra rows should not collide with those of other tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the notification DAOs: queued messages, messages, templates, content elements and content
- * element groups. Each test creates rows and checks GetAll and RemoveDuplicates across two
- * sessions. The template and content element tests add lookups by name and recipient type, by
- * subject or body availability, and by group.
+ * element groups. Each test creates rows and, apart from the flag test, checks GetAll and
+ * RemoveDuplicates across two sessions. The template and content element tests add lookups by
+ * name and recipient type, by subject or body availability, and by group, including names that
+ * do not exist and groups without elements. The flag test runs the content element lookups for
+ * every combination of the two availability flags.
  */
 using System.Linq;
 using BrariVan.Core.BOM.Notification;
@@ -58,13 +60,19 @@
 				int otherId = (int)dao.Create(session, new Template { Name = name, RecipientType = 1 });
 				// The same name with recipient types 2 and 1, plus a longer name with type 2,
 				// means GetTemplate must match both the exact name and the type.
-				dao.Create(session, new Template { Name = name + "x", RecipientType = 2 });
+				int longerId = (int)dao.Create(session, new Template { Name = name + "x", RecipientType = 2 });
 
 				Assert.Equal(id, dao.GetTemplate(session, name, 2).Id);
 				Assert.Equal(otherId, dao.GetTemplate(session, name, 1).Id);
 				// No template under name has recipient type 3, so the lookup throws instead of
 				// returning a result.
 				Assert.Throws<ObjectNotFoundException>(() => dao.GetTemplate(session, name, 3));
+				// The longer name exists with type 2 only. It finds its own row there, and with
+				// type 1 it must not fall back to the row of the shorter name.
+				Assert.Equal(longerId, dao.GetTemplate(session, name + "x", 2).Id);
+				Assert.Throws<ObjectNotFoundException>(() => dao.GetTemplate(session, name + "x", 1));
+				// A name that no template has throws as well, even with a type that is in use.
+				Assert.Throws<ObjectNotFoundException>(() => dao.GetTemplate(session, name + "y", 2));
 				Assert.Contains(dao.GetAll(session), t => t.Id == id);
 				TemplateCollection templates = new TemplateCollection
 					{ dao.Retrieve(session, id), dao.Retrieve(other, id), dao.Retrieve(other, otherId) };
@@ -85,6 +93,9 @@
 				ContentElementGroup otherGroup = new ContentElementGroup { Name = name + "2" };
 				groupDao.Create(session, group);
 				groupDao.Create(session, otherGroup);
+				// emptyGroup never gets an element.
+				ContentElementGroup emptyGroup = new ContentElementGroup { Name = name + "3" };
+				groupDao.Create(session, emptyGroup);
 				int subject = (int)dao.Create(session, new ContentElement { Name = name + "s", AvailableForSubject = true, ContentElementGroup = group });
 				int body = (int)dao.Create(session, new ContentElement { Name = name + "b", AvailableForBody = true, ContentElementGroup = group });
 				int both = (int)dao.Create(session, new ContentElement { Name = name + "sb", AvailableForSubject = true, AvailableForBody = true, ContentElementGroup = otherGroup });
@@ -96,6 +107,15 @@
 				// in otherGroup and neither has no flag.
 				Assert.Equal(new[] { subject }, dao.FindContentElementInfosAvailableForSubjectByGroup(session, group.Id).Select(i => i.Id));
 				Assert.Equal(new[] { body }, dao.FindContentElementInfosAvailableForBodyByGroup(session, group.Id).Select(i => i.Id));
+				// An element with both flags is found by either lookup of its own group.
+				Assert.Equal(new[] { both }, dao.FindContentElementInfosAvailableForSubjectByGroup(session, otherGroup.Id).Select(i => i.Id));
+				Assert.Equal(new[] { both }, dao.FindContentElementInfosAvailableForBodyByGroup(session, otherGroup.Id).Select(i => i.Id));
+				Assert.Empty(dao.FindContentElementInfosAvailableForSubjectByGroup(session, emptyGroup.Id));
+				Assert.Empty(dao.FindContentElementInfosAvailableForBodyByGroup(session, emptyGroup.Id));
+				// Each group is listed once, however many elements it holds. Where keeps repeated
+				// ids, so a group listed twice would fail here.
+				int[] groupIds = { group.Id, otherGroup.Id, emptyGroup.Id };
+				Assert.Equal(groupIds, groupDao.FindAllInfos(session).Select(i => i.Id).Where(i => groupIds.Contains(i)));
 				int[] forSubject = dao.FindContentElementInfosAvailableForSubject(session).Select(i => i.Id).ToArray();
 				int[] forBody = dao.FindContentElementInfosAvailableForBody(session).Select(i => i.Id).ToArray();
 				// The global lists also hold rows from elsewhere, so each is intersected with the
@@ -103,6 +123,10 @@
 				// before both.
 				Assert.Equal(new[] { subject, both }, forSubject.Intersect(new[] { subject, body, both, neither }));
 				Assert.Equal(new[] { body, both }, forBody.Intersect(new[] { subject, body, both, neither }));
+				// Intersect also drops repeated ids, so check on the raw lists that the element
+				// with both flags is found only once in each.
+				Assert.Single(forSubject, i => i == both);
+				Assert.Single(forBody, i => i == both);
 
 				ContentElementInfo info = dao.RetrieveInfo(session, subject);
 				Assert.Equal(name + "s", info.Name);
@@ -120,6 +144,45 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void ContentElementLookupsFollowFlags(bool forSubject, bool forBody)
+		{
+			ContentElementDAO dao = ContentElementDAO.Instance();
+			ContentElementGroupDAO groupDao = ContentElementGroupDAO.Instance();
+			string name = TestSupport.Unique("flags");
+			using (DBSession session = new DBSession())
+			{
+				ContentElementGroup group = new ContentElementGroup { Name = name };
+				ContentElementGroup mirrorGroup = new ContentElementGroup { Name = name + "2" };
+				groupDao.Create(session, group);
+				groupDao.Create(session, mirrorGroup);
+				// The mirror element has the opposite flags, so every lookup that must miss one
+				// of the two elements must find the other.
+				int id = (int)dao.Create(session, new ContentElement { Name = name + "a", AvailableForSubject = forSubject, AvailableForBody = forBody, ContentElementGroup = group });
+				int mirrorId = (int)dao.Create(session, new ContentElement { Name = name + "m", AvailableForSubject = !forSubject, AvailableForBody = !forBody, ContentElementGroup = mirrorGroup });
+				int[] own = { id };
+				int[] mirror = { mirrorId };
+				int[] none = new int[0];
+
+				Assert.Equal(forSubject ? own : none, dao.FindContentElementInfosAvailableForSubjectByGroup(session, group.Id).Select(i => i.Id));
+				Assert.Equal(forBody ? own : none, dao.FindContentElementInfosAvailableForBodyByGroup(session, group.Id).Select(i => i.Id));
+				Assert.Equal(forSubject ? none : mirror, dao.FindContentElementInfosAvailableForSubjectByGroup(session, mirrorGroup.Id).Select(i => i.Id));
+				Assert.Equal(forBody ? none : mirror, dao.FindContentElementInfosAvailableForBodyByGroup(session, mirrorGroup.Id).Select(i => i.Id));
+
+				// Without a group, exactly one element of the pair is in each list.
+				Assert.Equal(forSubject ? own : mirror, dao.FindContentElementInfosAvailableForSubject(session).Select(i => i.Id).Where(i => i == id || i == mirrorId));
+				Assert.Equal(forBody ? own : mirror, dao.FindContentElementInfosAvailableForBody(session).Select(i => i.Id).Where(i => i == id || i == mirrorId));
+
+				// The flags do not affect the unfiltered list.
+				Assert.Contains(dao.GetAllInfos(session), i => i.Id == id);
+				Assert.Contains(dao.GetAllInfos(session), i => i.Id == mirrorId);
+			}
+		}
+
 		[Fact]
 		public void ContentElementGroupInfos()
 		{
